When a language pack run fails because the manifest cannot be fetched or a download gives up, StatusMessage stays empty, so the screen that displays it has nothing to say. A failed run should leave a short readable reason there. Cancelled runs should stay silent, and exceptions should still reach the caller.

StatusMessage starts as an empty string, and neither failure path in UpdateAsync puts anything in it. A null manifest simply returns, and an exception from the later work passes through a try that has only a finally. The program returns updater.StatusMessage when IsDownloading is true and IsCancelRequested is false. That is exactly the state a failed run ends in, because finally sets IsDownloading to true and only the success path sets IsCancelRequested. The user therefore gets a blank text at the moment an explanation matters.

I fill the field inside UpdateAsync, since both failures meet there and the flags are set there too. Making the null manifest throw would also yield a reason, but it would turn a quiet return into an exception for callers. For the other path I catch, record and rethrow with a bare throw, so the same exception still surfaces. The order helps a polling thread: both messages are written before finally flips IsDownloading, so the message is in place once that flag is seen.

Cancellation needs care. If the caller's token is cancelled, the run has not failed, so neither path writes a message. An OperationCanceledException without that cancellation most likely comes from an internal time limit in the download code. Its own text would read as if somebody had cancelled, so I report a timeout instead. A run that matches no assets still sets IsCancelRequested and gets no message; I leave that outcome alone.

With a null manifest and a live token, StatusMessage is "" today and becomes "언어 목록을 받지 못했습니다". If the work throws an IOException whose message is "disk full", it is "" today and becomes "언어 자원을 내려받지 못했습니다: disk full", with the same exception rethrown. Tests should pin down both cases, the timeout wording, an empty message after caller cancellation, and an empty message after success. The field's summary calls it a progress message, so that wording has to change as well.

@@ -45,7 +45,7 @@
     public volatile bool IsDownloading;
     public volatile bool IsCancelRequested;
     public volatile bool IsFinished;
-    /// <summary>진행 메시지.</summary>
+    /// <summary>마지막 실행이 실패한 이유. 실패하지 않았거나 취소되었으면 빈 문자열.</summary>
     public volatile string StatusMessage = "";
     readonly string rootDir;
     readonly string manifestUrl;
@@ -213,9 +213,14 @@
         try
         {
             ContentManifest? manifest = await FetchManifestAsync(cancelToken);
-            // An unreachable or unparsable manifest ends the run quietly, and the done list is not
-            // touched.
-            if (manifest == null) return;
+            // An unreachable or unparsable manifest ends the run without an exception, and the done
+            // list is not touched. The reason is left in StatusMessage unless the caller cancelled.
+            if (manifest == null)
+            {
+                if (!cancelToken.IsCancellationRequested)
+                    StatusMessage = "언어 목록을 받지 못했습니다";
+                return;
+            }
             var assets = manifest.Assets.Where(a => string.Equals(a.Language, languageCode, StringComparison.OrdinalIgnoreCase) || (includeShared && a.Language == AnyCodeWildcard)).ToList();
             var pending = assets.Where(a => !IsAssetCurrent(a)).ToList();
             // TotalBytes covers only assets that still need downloading. Assets with Size 0 add
@@ -230,6 +235,14 @@
             IsFinished = assets.Count > 0;
             IsCancelRequested = true;
         }
+        catch (Exception ex) when (!cancelToken.IsCancellationRequested)
+        {
+            // A cancellation the caller did not ask for is a time limit running out. The message is
+            // set before the flags below change, so a polling thread never sees them without it.
+            StatusMessage = "언어 자원을 내려받지 못했습니다: "
+                + (ex is OperationCanceledException ? "응답 시간 초과" : ex.Message);
+            throw;
+        }
         finally { IsChecking = false; IsDownloading = true; }
     }
 
